The app's database is opened and filled the first time anything reads `App.CalculatriceDatabase`. When that goes wrong, the failure is hard to understand and can leave the app in a bad state:

- If no platform file helper is registered, the user gets a bare null-reference error.
- If filling the tables fails partway, the half-filled database is kept. Every later page silently works against it.
- A group read that comes back empty is handed on as null.

Failures at each of these steps should say which step failed and for which database file. A failed open or fill should not be remembered, so the next access tries again.

The static `CalculatriceDatabase` property builds the database lazily. It asks `DependencyService.Get<IFileHelper>()` for the helper, calls `GetLocalFilePath("SolviLorDB.db")` on it, and passes the path to the `CalculatriceDatabase` constructor. It stores the new object in the static field, then calls `RemplireTableau()` on it. Every page that needs data comes through here. The pages call `GetGroupAsync` and `GetPHCalcByIdAsync` on it, and `ListGroups` reads through it as well. So this getter is the one place where the database can fail to come up, and today it fails badly in three different ways.

The first is the dependency lookup. `DependencyService.Get` returns null when no implementation of `IFileHelper` has been registered for the running platform. The getter then dereferences it right away. The result is a `NullReferenceException` thrown from a property getter, with nothing in it that points at a missing service or at the database file. Whoever sees it has to work backwards from a stack trace.

The second is ordering. The field `calculatriceDatabase` is assigned before `RemplireTableau()` runs. If filling the tables throws, the exception reaches the first caller, but the half-built object is already cached. The next read sees a non-null field and returns that object as if nothing had happened. Take the about-land page: the first attempt fails, and the user comes back to it. `GetGroupAsync(7)` now runs against tables that were probably never filled. The result is probably an empty or missing group, and the page trips over it far from the real cause. The comment claims `RemplireTableau` runs "before the instance is handed to any caller". That is only true of the first caller, and only when nothing goes wrong.

The third is in `ListGroups`. It caches whatever `GetGroups()` returns. If that is null, the caller gets null now, and every later read calls `GetGroups()` again because the null check never passes. Any exception from `GetGroups()` surfaces with no hint that it came from reading the groups table.

I want each step to fail with an `InvalidOperationException` whose message names the step and the file, with the original exception kept as the inner exception. I also want the static field set only after the database is fully filled. The getter body grows too long if all of this sits inside it, so I move the work into a private static `OpenDatabase()` method. That method resolves the helper and the path, constructs the database, fills it, and returns it. The getter keeps its shape: check the field, call `OpenDatabase()`, assign, return. Because the assignment only happens when `OpenDatabase()` returns normally, a failure at any step leaves the field null, and the next read starts over. I take the file name out into a `DatabaseFileName` constant so the open call and the messages that name the file use the same text. The value stays exactly "SolviLorDB.db", so the stored file does not move.

One alternative is to keep the current ordering and catch around `RemplireTableau()`, resetting the field to null in the catch. That works, but it still lets the half-filled object sit in a shared static for a moment. Building into a local and assigning at the end says what I mean more directly. Another alternative is to swallow failures and return null from the property. That would turn one clear exception into null references in every page, so I reject it.

For the path, I treat a null or whitespace result from `GetLocalFilePath` as its own failure with its own message. Handing such a value to the database constructor would probably produce an error about an invalid path with no link to the helper that produced it. Construction and filling get separate try/catch blocks. "Could not be opened" and "was opened but its tables could not be filled" point at different problems: a bad location or permissions in one case, a schema or seed-data problem in the other. The person reading the message should not have to guess which.

In `ListGroups`, I read `CalculatriceDatabase` into a local before the try block. An `InvalidOperationException` from opening the database already says what went wrong and passes through unchanged, without being wrapped a second time as a groups failure. Only `GetGroups()` itself sits inside the try, and its failures are wrapped with a message about reading the groups. A null result now throws instead of reaching the caller. No page reads `ListGroups` directly as far as I can tell; the pages go through the database methods and `ListReponse`. So this is a visible change only for code that would have received null, and such code would have failed on the first access anyway. The caching comment stays true and moves with the assignment.

There are two examples of what changes. First, suppose no `IFileHelper` is registered. Today the first read of `App.CalculatriceDatabase` throws a `NullReferenceException` with only the generic null-reference message. With the new code it throws an `InvalidOperationException` saying that no implementation is registered and that the location of SolviLorDB.db cannot be resolved. Second, suppose `RemplireTableau()` throws on the first read. Today the caller gets that raw exception, and the second read returns the unfilled instance without complaint. With the new code the first read throws "The database at '<path>' was opened but its tables could not be filled.", with the original as inner exception. The second read runs `OpenDatabase()` again instead of returning a broken object.

Retrying has a consequence I need to keep in mind. `RemplireTableau()` may run more than once against the same file if an earlier attempt inserted some rows before failing. It probably guards against duplicate seeding already, but that still has to be checked. The other path, keeping the broken instance, is the problem being fixed. An earlier failed attempt also leaves a constructed database object for the garbage collector. I cannot assume it is disposable, so I leave it alone.

The `App()` constructor never touches the database, so the test that constructs `App` and expects a zero result is unaffected. The header comment gains a sentence saying that a failed open or fill raises an error and is retried on the next read. The `RemplireTableau` comment moves into the new method, now true as written. A `using System;` is needed for `InvalidOperationException` and `Exception`.

Tests should pin down three things. A missing file helper produces an `InvalidOperationException` that mentions the file name. A failure during filling leaves the next read free to open the database again. A null from `GetGroups()` raises an `InvalidOperationException` instead of returning null through `ListGroups`.

@@ -3,8 +3,10 @@
  * "En", Unites to "Foot" and Area to 1000, and registers two colors in a new resource dictionary.
  * It then wraps MainPage in a NavigationPage styled with those colors. The database is created on
  * the first read of CalculatriceDatabase, and ListGroups reads through that property, so the first
- * group lookup can also open and fill the database.
+ * group lookup can also open and fill the database. If opening or filling fails, an
+ * InvalidOperationException names the failing step and nothing is cached, so the next read retries.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using GalroNor.Data;
@@ -17,6 +19,7 @@
     public partial class App : Application
     {
         //Data base and List
+        private const string DatabaseFileName = "SolviLorDB.db";
         private static CalculatriceDatabase calculatriceDatabase;
         private static List<Groups> listGroups;
         public static double Area;
@@ -50,17 +53,59 @@
             get
             {
                 // Built only when no instance exists yet; every later read returns the same
-                // object.
+                // object. A failed attempt leaves the field empty, so the next read tries again.
                 if (calculatriceDatabase == null)
                 {
-                    calculatriceDatabase = new CalculatriceDatabase(
-                        DependencyService.Get<IFileHelper>().GetLocalFilePath("SolviLorDB.db"));
-                    // RemplireTableau runs once, right after construction and before the instance
-                    // is handed to any caller.
-                    calculatriceDatabase.RemplireTableau();
+                    calculatriceDatabase = OpenDatabase();
                 }
                 return calculatriceDatabase;
             }
+        }
+
+        // Resolves the database path, opens the database and fills its tables. The instance is
+        // only returned once RemplireTableau has finished, so a half-filled database is never
+        // kept in the static field. Every failure is reported with the file it concerns.
+        private static CalculatriceDatabase OpenDatabase()
+        {
+            var fileHelper = DependencyService.Get<IFileHelper>();
+            if (fileHelper == null)
+            {
+                throw new InvalidOperationException(
+                    "No IFileHelper implementation is registered with the DependencyService, " +
+                    "so the location of " + DatabaseFileName + " cannot be resolved.");
+            }
+
+            string path = fileHelper.GetLocalFilePath(DatabaseFileName);
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new InvalidOperationException(
+                    "The platform file helper returned no path for " + DatabaseFileName + ".");
+            }
+
+            CalculatriceDatabase database;
+            try
+            {
+                database = new CalculatriceDatabase(path);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The database at '" + path + "' could not be opened.", ex);
+            }
+
+            try
+            {
+                // RemplireTableau runs right after construction and before the instance is
+                // handed to any caller.
+                database.RemplireTableau();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The database at '" + path + "' was opened but its tables could not be filled.", ex);
+            }
+
+            return database;
         }
 
         public int ResumeAtID { get; set; }
@@ -71,9 +116,28 @@
             {
                 if (listGroups == null)
                 {
+                    // Opening failures already carry their own message and pass through as is.
+                    var database = CalculatriceDatabase;
+                    List<Groups> groups;
+                    try
+                    {
+                        groups = database.GetGroups();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            "The groups could not be read from " + DatabaseFileName + ".", ex);
+                    }
+
+                    if (groups == null)
+                    {
+                        throw new InvalidOperationException(
+                            "Reading the groups from " + DatabaseFileName + " returned no list.");
+                    }
+
                     // The groups are loaded once and cached, so later database changes are not
                     // seen through this property.
-                    listGroups = CalculatriceDatabase.GetGroups();
+                    listGroups = groups;
                 }
                 return listGroups;
             }
